The plugin tests mostly cover the failing side of each rule and leave the passing side and several variants unchecked. Validation is only shown to reject settings, never to accept a field length and prefix that together reach exactly 10 digits. The settings round trip covers a single demo case with a prefix. The too-big-key check covers one hex string. Nobody checks that a second project keeps its own settings or that saving again replaces the file. The tests should pin these down, along with port closing in demo mode and the absence of any read-back after a card timeout.

The rule on id length is the best example of the gap. The summary above `ValidateRejectsBadSettings` says the field length plus PrefixLength may be at most 10, and its cases show 11 being rejected: FieldLength 10 with prefix 0, and FieldLength 8 with prefix 0x100. No case shows 10 being accepted. An off-by-one that turned "at most 10" into "less than 10" would pass every rejection case, and it would only show up as a failing demo encode somewhere else. I want a separate theory that validates settings sitting exactly on the limit and then builds an `EMPlugin` from them. The constructor validates too, according to the existing comment.

The accepted cases should come from facts the file already gives. DEC with FieldLength 10 and no prefix already encodes successfully in the demo theory, and the constructor validates, so no prefix must count as zero digits. HEX 9 with prefix 0 also encodes, which is 9 plus 1. The summary says 0x100 counts as 3 digits, so 0xFF should count as 2, and 8 plus 2 is exactly 10. The rejection list includes FieldLength 0, so FieldLength 1 with prefix 0 is the lowest value that should pass. That gives four inline cases. Each one would break if its bound were tightened by one.

The settings round trip is a `[Fact]` built on `Settings(true, EMFieldDataType.DEC, 6, 0x12)`. That case serializes a populated nullable `Prefix` and `DemoMode` true. It never covers a null `Prefix` or `DemoMode` false, and those are the values most likely to be dropped or defaulted wrongly by XML serialization. I turn the test into a theory with the original values as the first row and `false, HEX, 10, null` as the second. The body stays the same apart from taking its values from the parameters. The Clone and Set checks at the end then also cover the null prefix.

The existing comments say the settings file takes the project's name, with .emplug.xml in place of the extension. That implies two projects in one directory do not share settings. Right after saving for cards.sfproj, I check that `LoadSettings` for other.sfproj in the same directory still returns null. The existing comment says Program relies on that null to write the defaults, so a shared file would silently hand one project's settings to another.

Overwriting is a separate concern, so it gets its own `[Fact]`. The first save uses a long `FieldName`, and the second uses a plain HEX, non-demo setting with no prefix, which serializes shorter. If `SaveSettings` opens the existing file without truncating it, the tail of the first XML would remain and loading would fail or give the wrong values. The check compares `ToXml(second)` with `ToXml` of the loaded settings, the same way the round-trip test does, because `EMPlugSettings` has no equality. How `SaveSettings` opens the file still has to be checked when this runs. If it truncates, the test passes and simply guards the behaviour.

For the too-big key, the current fact uses HEX, FieldLength 8, prefix 0 and the key "123456789". That is nine digits against eight. I make it a theory and keep that row unchanged. I add three more rows that each reach the check by a different route. HEX 6 with prefix 0xAB and key "1234567" is seven digits against six. The prefix takes two, so the full id would be 9 digits and would still fit in 10. Only the FieldLength limit catches it, not the overall 10-digit cap. DEC 6 with no prefix and "16777216" converts to 1000000, which is seven hex digits. The int 19088743 in HEX mode is 0x1234567, also seven digits. This follows the demo theory, where the int 4660 becomes 1234. All four rows expect a message starting "Key is too big" and no "Moving" or "Ejecting" message. The old comment about nine digits only fits the first row, so I move the per-row arithmetic into a summary like the one on the demo theory. The inline comment becomes a general statement that the key is checked against FieldLength before any printer move.

I considered simply adding more `[InlineData]` rows to the rejection theory for the passing side. That theory asserts `ThrowsAny` twice, so accepted cases cannot share it. A separate theory with the same leading parameters as the demo theory reads more naturally. I also considered adding the overwrite check to the round-trip theory. That would run it twice for no gain and mix two failure causes in one test, so it stays a fact.

`RecordingReport` currently has the marker "    Actual is: " written inline, with a `Substring(15)` and a comment explaining the 15. The timeout test now needs to ask whether any actual id was reported at all, so the marker moves into a constant, `ActualMarker`. `ActualId` uses `Substring(ActualMarker.Length)`, and a `Verified` property returns whether any message starts with the marker. `ActualId` keeps its behaviour, including throwing from `Last` when no such message exists. I reword its comment so it no longer spells out the literal.

The timeout test sets `WaitForCardReadySecs` to 0 and expects "Timeout while waiting for card" together with eject and close-port messages. It does not check that nothing was read back. A plugin that wrote or verified the card and then reported the timeout would pass today. I add `Assert.False(report.Verified)` next to the eject assertion.

The demo theory checks only the id. The printer-and-encoder fact checks for "    Close port completed", and the timeout test shows that demo mode also closes the port on failure. I add the same close-port assertion to every demo row, so a successful demo encode cannot leave the port open.

Here is an example with the new acceptance case HEX, FieldLength 8, prefix 0xFF. Today nothing exercises it, and a strict "less than 10" bound would only show up as a failing demo encode. With the new theory, `Validate` has to return normally and the constructor has to succeed. The too-big row HEX 6 with prefix 0xAB and key "1234567" is a second example. Today it is untested. Under the new theory it must throw "Key is too big", even though the prefix plus key would make only a 9-digit id.

No existing assertion is loosened. The original round-trip values, the original too-big key and all existing messages stay checked. Every helper used is already in the file, along with `System.Linq`'s `Any`, so no new import is needed.

@@ -20,13 +20,23 @@
                 this.Messages.Add(message);
             }
 
+            public const string ActualMarker = "    Actual is: ";
+
             public string ActualId
             {
                 get
                 {
-                    // Substring(15) drops the 15-character "    Actual is: " marker. Last throws
-                    // if no such message exists.
-                    return this.Messages.Last(m => m.StartsWith("    Actual is: ")).Substring(15);
+                    // Substring drops the 15-character ActualMarker. Last throws if no such
+                    // message exists.
+                    return this.Messages.Last(m => m.StartsWith(ActualMarker)).Substring(ActualMarker.Length);
+                }
+            }
+
+            public bool Verified
+            {
+                get
+                {
+                    return this.Messages.Any(m => m.StartsWith(ActualMarker));
                 }
             }
         }
@@ -52,8 +62,10 @@
             return writer.ToString();
         }
 
-        [Fact]
-        public void SettingsAreKeptBesideTheProjectFile()
+        [Theory]
+        [InlineData(true, EMFieldDataType.DEC, 6, 0x12UL)]
+        [InlineData(false, EMFieldDataType.HEX, 10, null)]
+        public void SettingsAreKeptBesideTheProjectFile(bool demoMode, EMFieldDataType dataType, int fieldLength, ulong? prefix)
         {
             var dir = Directory.CreateTempSubdirectory().FullName;
             var project = Path.Combine(dir, "cards.sfproj");
@@ -61,12 +73,14 @@
             // write the defaults.
             Assert.Null(EMPlugin.LoadSettings(project));
 
-            var settings = Settings(true, EMFieldDataType.DEC, 6, 0x12);
+            var settings = Settings(demoMode, dataType, fieldLength, prefix);
             settings.CardType = "MIFARE";
             EMPlugin.SaveSettings(project, settings);
             // The settings file sits beside the project and takes its name, with .emplug.xml in
             // place of the extension.
             Assert.True(File.Exists(Path.Combine(dir, "cards.emplug.xml")));
+            // Another project in the same directory has its own settings file, so it has none yet.
+            Assert.Null(EMPlugin.LoadSettings(Path.Combine(dir, "other.sfproj")));
 
             var loaded = EMPlugin.LoadSettings(project);
             // The XML text is compared because EMPlugSettings has no equality. This also checks
@@ -75,6 +89,23 @@
             var copy = new EMPlugSettings();
             copy.Set(loaded.Clone());
             Assert.Equal(ToXml(settings), ToXml(copy));
+        }
+
+        [Fact]
+        public void SavingSettingsAgainReplacesTheFile()
+        {
+            var dir = Directory.CreateTempSubdirectory().FullName;
+            var project = Path.Combine(dir, "cards.sfproj");
+            var first = Settings(true, EMFieldDataType.DEC, 6, 0x12);
+            first.CardType = "MIFARE";
+            first.FieldName = "A much longer field name than the second one";
+            EMPlugin.SaveSettings(project, first);
+
+            // The second save is shorter, so any text left over from the first would spoil the XML.
+            var second = Settings(false, EMFieldDataType.HEX, 8, null);
+            EMPlugin.SaveSettings(project, second);
+
+            Assert.Equal(ToXml(second), ToXml(EMPlugin.LoadSettings(project)));
         }
 
         /// <summary>
@@ -106,6 +137,23 @@
         }
 
         /// <summary>
+        /// The passing side of the same rule: FieldLength plus PrefixLength of exactly 10 is allowed.
+        /// No prefix counts for nothing, 0 for 1 digit and 0xFF for 2. FieldLength 1 is the least.
+        /// </summary>
+        [Theory]
+        [InlineData(EMFieldDataType.DEC, 10, null)]
+        [InlineData(EMFieldDataType.HEX, 9, 0UL)]
+        [InlineData(EMFieldDataType.HEX, 8, 0xFFUL)]
+        [InlineData(EMFieldDataType.HEX, 1, 0UL)]
+        public void ValidateAcceptsSettingsAtTheLimits(EMFieldDataType dataType, int fieldLength, ulong? prefix)
+        {
+            var settings = Settings(true, dataType, fieldLength, prefix);
+
+            EMPlugin.Validate(settings);
+            new EMPlugin(settings, "Fargo", new RecordingReport());
+        }
+
+        /// <summary>
         /// 0 plus 123456789 gives 0123456789. 4294967295 is FFFFFFFF, padded to 10 digits. The int
         /// 4660 is 1234, padded to 6 after prefix AB and then to 10.
         /// </summary>
@@ -119,6 +167,8 @@
             new EMPlugin(Settings(true, dataType, fieldLength, prefix), "Fargo", report).Encode(key);
 
             Assert.Equal(expectedId, report.ActualId);
+            // Demo mode still closes the port, as it does on the printer and encoder.
+            Assert.Contains("    Close port completed", report.Messages);
         }
 
         [Fact]
@@ -132,14 +182,23 @@
             Assert.Contains("    Close port completed", report.Messages);
         }
 
-        [Fact]
-        public void EncodeOfAKeyTooBigMovesNothing()
-        {
-            var report = new RecordingReport();
-            var plugin = new EMPlugin(Settings(true, EMFieldDataType.HEX, 8, 0), "Fargo", report);
-
-            // Nine digits exceed FieldLength 8, and this is caught before any printer move.
-            var error = Assert.ThrowsAny<Exception>(() => plugin.Encode("123456789"));
+        /// <summary>
+        /// Nine digits exceed FieldLength 8. 1234567 is one digit over FieldLength 6, even though
+        /// prefix AB would leave room in the 10-digit id. 16777216 is 1000000, seven digits, and
+        /// the int 19088743 is 1234567.
+        /// </summary>
+        [Theory]
+        [InlineData(EMFieldDataType.HEX, 8, 0UL, "123456789")]
+        [InlineData(EMFieldDataType.HEX, 6, 0xABUL, "1234567")]
+        [InlineData(EMFieldDataType.DEC, 6, null, "16777216")]
+        [InlineData(EMFieldDataType.HEX, 6, 0UL, 19088743)]
+        public void EncodeOfAKeyTooBigMovesNothing(EMFieldDataType dataType, int fieldLength, ulong? prefix, object key)
+        {
+            var report = new RecordingReport();
+            var plugin = new EMPlugin(Settings(true, dataType, fieldLength, prefix), "Fargo", report);
+
+            // The key is checked against FieldLength before any printer move.
+            var error = Assert.ThrowsAny<Exception>(() => plugin.Encode(key));
             Assert.StartsWith("Key is too big", error.Message);
             Assert.DoesNotContain(report.Messages, m => m.StartsWith("Moving") || m.StartsWith("Ejecting"));
         }
@@ -156,6 +215,8 @@
             var error = Assert.ThrowsAny<Exception>(() => new EMPlugin(settings, "Fargo", report).Encode("1234"));
             Assert.StartsWith("Timeout while waiting for card", error.Message);
             Assert.Contains("    Eject completed", report.Messages);
+            // No id is read back from a card that never got ready.
+            Assert.False(report.Verified);
             Assert.Contains("    Close port completed", report.Messages);
         }
     }
